The role memberships node lists only the server roles a role belongs to directly. When roles are nested, for example a role that is a member of another role, which in turn is a member of a third, the roles reached through that nesting are never reported. Anyone checking what a role effectively inherits has to open each containing role by hand. Callers should be able to ask for the full set of roles a role belongs to, directly or through nesting. Each role should be listed once, and a circular membership must not loop forever. The existing direct-only result must stay exactly as it is.

Today `GetDependences` walks the child nodes of this memberships list once. For each child it reads the type code from `Extra[2]` and the containing role's name from `DatabaseObject`. An "R" code, compared after `Trim` and `ToUpper`, becomes a `ServerRoleTrl`. Any other code becomes a `LoginTrl`. The result holds exactly one entry per row the memberships query returned, so it answers only the question of what this role belongs to directly.

That is the gap. Server roles can be nested, and a role's effective memberships are the closure over that nesting. If A belongs to B and B belongs to C, then A is effectively in C as well. Nothing here follows that chain. The role-side code reaches this list through `MembershipsTrl.GetDependences()`, and the properties dialog builds it through `GetTrl(connection, roleName)`, so neither can show indirect memberships without repeating the walk itself.

The file already has everything needed to follow the chain. `GetTrl(connection, roleName)` builds a memberships list for any role name, and `GetDependences` already knows how to tell a role row from a login row. So the natural feature is an opt-in flag on `GetDependences`. When it is set, each containing role's own memberships list is loaded and walked the same way. I keep the parameterless `GetDependences()` and have it delegate with the flag off. The existing caller keeps compiling and gets the same collection in the same order.

I considered a property on the instance that switches the behaviour. That would make the result of `GetDependences()` depend on state set somewhere else, and it would change what the role node's dependencies show for anyone who flips it. A parameter keeps each call explicit. I also add a static convenience, `GetAllMemberships(connection, roleName)`, next to `GetTrl`, so a dialog can ask for the closure in one call, the same way it already builds the direct list.

The walk moves into a private static helper that takes the list to read, the flag, a set of role names already seen, and the collection being filled. It first goes over the rows of the given list and adds every entry just as today, except that with the flag on a role already in the set is skipped. It remembers which rows were roles, and only after that level is finished does it recurse into each of them. So the direct memberships come first and in query order, followed by the memberships of each containing role in turn. For the direct-only case the helper never recurses, and the visited set is never consulted, so duplicates in the query result still pass through unchanged, exactly as before.

Cycles are the main edge case. Role memberships should not form a loop, but the code reads whatever the catalog returns. An unchecked recursion on A in B, B in A would never end. The visited set is seeded with the starting role, which is this list's `Parser.Schema`, the same value the constructor binds to `@Name`. A containing role is only listed and followed the first time its name is added to the set. The set uses `StringComparer.OrdinalIgnoreCase`, since server role names compare case-insensitively under the usual collations. Without that, "SysAdmin" and "sysadmin" would be treated as two roles.

Example one: A belongs to B, and B belongs to C. With the present lines, the memberships of A give one entry, the `ServerRoleTrl` for B. With the new lines and the flag off, the result is the same single entry. With the flag on, B is recorded and listed, then B's own list is loaded and yields C, which is listed too. C's list is empty, so the result is B then C.

Example two: A belongs to B, and B belongs to A. Flag off, the result is B, as today. Flag on, the visited set starts as {A}. B is added and listed, and B's list yields A. A is already in the set, so it is skipped, and the walk stops with just B. Without the set this case would recurse without end.

Login rows need no deduplication. A role can only belong to roles, so in practice the query returns no login rows here. The else branch stays as it is so that any other code, including an empty one, still resolves to a login by name. I move the "R" test into a small `IsServerRoleType` helper. Both the single-level and the nested walk then classify rows the same way, and the comment explaining the rule moves with it. A null type code would still throw, exactly as the inline `Trim` call does today. I do not change that.

Each nested step builds a new memberships list through `GetTrl`. The constructor of that list reads the shared query that `Init` sets, but an instance of this class already exists when `GetDependences` runs, so `Init` has run. The nested lists use the same connection as the source list. I read it from the source instance rather than from `this`, so the helper stays correct at every depth. Calling `GetTrls()` on those lists probably runs their query the same way it does for the top-level list. That cost is paid only when the caller asks for indirect memberships.

The comments need updating. The file header and the class summary describe the list as direct memberships only. Both get a sentence saying that memberships reached through nested roles can be followed on request. The new public overload gets a summary that spells out the ordering, the once-per-role rule and the cycle handling. The comment on `CreateChildTrl` about `GetDependences` reading `Extra[2]` stays true.

A test should pin down the following. The parameterless call returns the same entries as before, duplicates included. The flag-on call on a three-level chain returns the entries in level order. A two-role cycle ends with a single entry. Names that differ only in case count as the same role. A type code of "r " still counts as a role.

@@ -4,7 +4,8 @@
  * the query is done, relabels the Name column and hides Type. CreateChildTrl stores each row's
  * Type in the child path. GetDependences reads that Type back to choose between a role node and a
  * login node. Init must run before any instance is built, because the constructor takes the shared
- * query it sets.
+ * query it sets. GetDependences can also follow nested memberships on request, walking the list of
+ * each containing role in turn so that roles reached only through nesting are reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Quest.Toad.SqlServer.Trl.Roles {
     /// <summary>
     /// Lists the server roles that one server role belongs to. The role name is carried in the path's
-    /// Schema part.
+    /// Schema part. On request the memberships of each containing role are followed as well, so the
+    /// roles a role belongs to only through nesting can be listed too.
     /// </summary>
     public sealed class ServerRoleMembershipsTrl : ShowListTrl {
         /// <summary>
@@ -83,22 +85,53 @@
         }
 
         public TrlCollection GetDependences() {
+            return GetDependences(false);
+        }
+
+        /// <summary>
+        /// Returns the roles this role belongs to. When includeIndirect is true, the memberships of
+        /// every containing role are followed too: direct memberships come first, then those of each
+        /// containing role in turn. Each role is listed once, and a circular membership ends the walk.
+        /// </summary>
+        public TrlCollection GetDependences(bool includeIndirect) {
             TrlCollection trls = new TrlCollection();
-            foreach (ITrl trl in GetTrls()) {
-                string type = trl.Parser.Extra[2];
-                string member = trl.Parser.DatabaseObject;
-                // A type code of "R" (case and padding ignored) marks a server role; a role can
-                // only belong to roles, but the type is checked the same way as for members.
-                if (type.Trim().ToUpper() == "R") {
-                    trls.Add(ServerRoleTrl.GetTrl(Connection, member));
-                } else {
-                    // Any other code, empty included, resolves to a login of that name.
-                    trls.Add(Logins.LoginTrl.GetTrl(Connection, member));
-                }
-            }
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(Parser.Schema);
+            CollectDependences(this, includeIndirect, visited, trls);
             return trls;
         }
 
+        static void CollectDependences(ServerRoleMembershipsTrl source, bool includeIndirect,
+                                       HashSet<string> visited, TrlCollection trls) {
+            List<string> nestedRoles = new List<string>();
+            foreach (ITrl trl in source.GetTrls()) {
+                string type = trl.Parser.Extra[2];
+                string member = trl.Parser.DatabaseObject;
+                if (IsServerRoleType(type)) {
+                    if (includeIndirect) {
+                        // A role already listed, or the starting role itself, is not followed again.
+                        if (!visited.Add(member)) {
+                            continue;
+                        }
+                        nestedRoles.Add(member);
+                    }
+                    trls.Add(ServerRoleTrl.GetTrl(source.Connection, member));
+                } else {
+                    // Any other code, empty included, resolves to a login of that name.
+                    trls.Add(Logins.LoginTrl.GetTrl(source.Connection, member));
+                }
+            }
+            foreach (string role in nestedRoles) {
+                CollectDependences(GetTrl(source.Connection, role), true, visited, trls);
+            }
+        }
+
+
+        static bool IsServerRoleType(string type) {
+            // A type code of "R" (case and padding ignored) marks a server role; a role can
+            // only belong to roles, but the type is checked the same way as for members.
+            return type.Trim().ToUpper() == "R";
+        }
 
         public static string GetTrlLocation(IConnection connection, string roleName) {
             // For example, role "sysadmin" gives the SERVERROLE path with Schema "sysadmin",
@@ -110,5 +143,12 @@
         public static ServerRoleMembershipsTrl GetTrl(IConnection connection, string roleName) {
             return new ServerRoleMembershipsTrl(GetTrlLocation(connection, roleName), connection);
         }
+
+        /// <summary>
+        /// Returns every role the given role belongs to, directly or through nested roles.
+        /// </summary>
+        public static TrlCollection GetAllMemberships(IConnection connection, string roleName) {
+            return GetTrl(connection, roleName).GetDependences(true);
+        }
     }
 }
